Picking muscle groups for a quick workout takes one tap per group. Someone who wants a full-body session has to tap up to six buttons, and each tap writes the whole user record again. Someone who wants to start over has to find and untick every selected group. The quick workout screen should let the user select every muscle group, or clear them all, in a single action. That action should store the user only once, and the screen should be able to show when all groups are chosen. Everything else, including the check that blocks starting with no group, should behave as it does now.

The view model keeps no state of its own. Each muscle-group property reads a flag on UserService.User and writes it back in its setter, calling UserService.SaveUser on every assignment. The six commands ArmsClick through ShouldersClick each flip one flag through those setters. Each group gets a colour from ColorForMuscle, which returns the blue value when the group is selected and the grey value when it is not. Go refuses to start when no flag is set. It checks this with a six-term expression, !Arms && !Back && !Chest && !Core && !Shoulders && !Legs, and then installs a QuickWorkout.

There is no way to act on all groups at once. Take a user who has Arms and Legs selected and wants a full-body workout. Today they tap Core, Back, Chest and Shoulders one after another. That is four taps and four calls to SaveUser, each one writing the whole user. Clearing a full selection costs six taps and six saves. This screen is reached from the main navigation as the quick workout entry and is hosted as a fragment on Android, so it is the main way into a quick session. The extra taps show up every time a user changes their mind.

I want one bindable toggle for the whole set, plus explicit select and clear commands for views that prefer two buttons. The toggle follows the pattern of the existing click commands. I will add an AllGroups property whose getter is true only when all six groups are selected, and an AllClick command that does AllGroups = !AllGroups, written the same way as ArmsClick. With a partial selection AllGroups reads false, so the toggle selects everything. With a full selection it reads true, so the toggle clears everything. That matches what a "select all" checkbox usually does. SelectAllCmd and ClearAllCmd simply assign true or false.

The obvious shortcut would be a setter that assigns Arms, Legs, Core, Back, Chest and Shoulders in turn. That reuses the existing setters, but it calls SaveUser six times. Each call probably also publishes a change that the SubscribeModel<User> subscription reacts to, so the screen would refresh six times in a row. Instead I will write a private SetAllGroups helper that sets the six Quick flags directly on UserService.User and calls SaveUser once at the end. That is exactly what the individual setters do, only batched. The stored format does not change: the same six fields on User are written, with the same values a user could reach by tapping.

SetAllGroups also returns early when the request changes nothing. That covers selecting all when AllGroups is already true, and clearing when no group is selected. Without this, tapping "select all" twice would write the user a second time for no reason. The condition reads isSelected && AllGroups || !isSelected && !AnyGroupSelected. Because && binds tighter than ||, it means exactly those two cases. A partial selection never matches either side, so it always leads to a write.

AnyGroupSelected is the second new read-only property. It is true when at least one flag is set. Go currently spells out the negation of this by hand. I will make Go test !AnyGroupSelected instead, so the "is anything chosen" rule lives in one place, next to the rule for "is everything chosen". The two expressions are logically the same by De Morgan's law. The alert text, its title and the early return stay exactly as they are, so a user with nothing selected sees the same NoMuscleGroups alert as before.

For the view, I will add AllColor next to the other colour properties, computed as ColorForMuscle(AllGroups). A "select all" button can then use the same blue and grey as the group buttons and light up only when all six are chosen. Reusing ColorForMuscle keeps the palette in one place and needs no new colour values.

I considered a multi-select dialog built with ActionSheetConfig, like the one SelectSetTypeCmd uses. An action sheet picks one option and closes, though, so it is a poor fit for picking several groups. It would also replace the existing one-tap buttons rather than complement them. Adding select-all and clear-all alongside the current buttons leaves every existing binding untouched.

I also considered putting the new entries into the navigation or the workout service. The selection belongs to this screen and to the user's quick settings, so the view model is the right home. Nothing the navigation item or the Android fragment registration relies on changes. The class name, constructor and every existing public member keep their signatures and behaviour.

Several comments need updating. The file header describes what the screen lets the user do, so it gets a sentence about selecting or clearing all groups in one step with a single save. The summary above Arms says each setter saves on every change. That is still true, but it now sits beside a property that deliberately does not save per group, so I will point readers to AllGroups there. The new members get summaries in the same style as the others.

Here are the values for two concrete cases. First, start with Arms and Legs true and the other four false. Before the change, selecting everything needs four taps, and four writes leave all six flags true. After the change, AllClick reads AllGroups as false and calls SetAllGroups(true). The early-return test is false, since AllGroups is false and isSelected is true. All six flags become true, and SaveUser runs once. AllGroups now reads true and AllColor gives (65, 154, 217, 255).

Second, start with all six flags true and press AllClick. AllGroups is true, so SetAllGroups(false) runs. The guard checks !AnyGroupSelected, which is false, so it proceeds. All flags become false and one save happens. AllColor and every group colour then give (181, 181, 181, 255). Pressing Go now shows the NoMuscleGroups alert, because AnyGroupSelected is false.

Pressing ClearAllCmd again from that cleared state hits the guard: isSelected is false and AnyGroupSelected is false, so it returns without saving. The same happens for SelectAllCmd when everything is already selected. Mixed states always write, because neither side of the guard holds. Duration, DurationStr, SetType, IsTimed and the workout-time prompt do not read the muscle flags, so they are unaffected.

Tests should pin down the following. AllGroups is true only when all six flags are set, and false with five. AnyGroupSelected is false only when none is set. AllClick selects everything from a partial selection and clears everything from a full one. SelectAllCmd and ClearAllCmd each call SaveUser exactly once when they change something and not at all when they do not. Go still alerts and does not replace CurrentWorkout when nothing is selected, and still installs a QuickWorkout when at least one group is.

@@ -4,7 +4,8 @@
  * setting lives on UserService.User and each change is written back at once with SaveUser, so the
  * screen holds no state of its own and its getters simply read the user. Go checks that at least
  * one group is chosen, installs a new QuickWorkout as the workout service's current workout, and
- * opens the workout screen if preparation succeeds.
+ * opens the workout screen if preparation succeeds. All six groups can also be selected or cleared
+ * in one step, which writes the user only once.
  */
 using Ralsavik.Core;
 using MvvmCross.Core.ViewModels;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Each muscle-group setter saves the whole user on every change, so a toggle made through
-		/// ArmsClick and the similar commands is persisted immediately.
+		/// ArmsClick and the similar commands is persisted immediately. To change every group at
+		/// once, use AllGroups, which saves only once for all six.
 		/// </summary>
 		public bool Arms
 		{
@@ -76,6 +78,43 @@
 		{
 			get { return UserService.User.QuickShoulders; }
 			set { UserService.User.QuickShoulders = value; UserService.SaveUser(); }
+		}
+
+		/// <summary>
+		/// True when every muscle group is selected. Setting it selects or clears all six groups
+		/// together and saves the user once, rather than once per group as the individual
+		/// setters would.
+		/// </summary>
+		public bool AllGroups
+		{
+			get { return Arms && Legs && Core && Back && Chest && Shoulders; }
+			set { SetAllGroups(value); }
+		}
+
+		/// <summary>
+		/// True when at least one muscle group is selected, which Go requires before starting.
+		/// </summary>
+		public bool AnyGroupSelected
+		{
+			get { return Arms || Legs || Core || Back || Chest || Shoulders; }
+		}
+
+		void SetAllGroups(bool isSelected)
+		{
+			// Nothing to store when every group already has the requested state.
+			if (isSelected && AllGroups || !isSelected && !AnyGroupSelected)
+			{
+				return;
+			}
+
+			var user = UserService.User;
+			user.QuickArms = isSelected;
+			user.QuickLegs = isSelected;
+			user.QuickCore = isSelected;
+			user.QuickBack = isSelected;
+			user.QuickChest = isSelected;
+			user.QuickShoulders = isSelected;
+			UserService.SaveUser();
 		}
 
 		/// <summary>
@@ -101,6 +140,7 @@
 		public MvxColor CoreColor { get { return ColorForMuscle(Core); } }
 		public MvxColor BackColor { get { return ColorForMuscle(Back); } }
 		public MvxColor ShouldersColor { get { return ColorForMuscle(Shoulders); } }
+		public MvxColor AllColor { get { return ColorForMuscle(AllGroups); } }
 
 		/// <summary>
 		/// Selected groups get an opaque coloured value and unselected ones an opaque grey, with
@@ -204,11 +244,17 @@
 		public IMvxCommand BackClick => new MvxCommand(() => { Back = !Back; });
 		public IMvxCommand ShouldersClick => new MvxCommand(() => { Shoulders = !Shoulders; });
 
+		// With a partial selection AllGroups is false, so AllClick selects every group; once all
+		// are selected the same command clears them all.
+		public IMvxCommand AllClick => new MvxCommand(() => { AllGroups = !AllGroups; });
+		public IMvxCommand SelectAllCmd => new MvxCommand(() => { AllGroups = true; });
+		public IMvxCommand ClearAllCmd => new MvxCommand(() => { AllGroups = false; });
+
 
 		public IMvxCommand Go => new MvxCommand(() =>
 		{
 			// Starting with no muscle group selected is refused with an alert.
-			if (!Arms && !Back && !Chest && !Core && !Shoulders && !Legs)
+			if (!AnyGroupSelected)
 			{
 				UserDialogs.Instance.Alert(Strings.NoMuscleGroupsDesc, Strings.NoMuscleGroups, Strings.OK);
 				return;
